Dialogue and Vendor hand out bare numbers: a dialogue session, a vendor, and a vendor session are all plain doubles. Every call takes an untyped object, so nothing stops a caller from closing a vendor by its vendor number or updating a dialogue with a shop session. The compiler accepts both, and the mistake only shows up at run time in the script module.

I want distinct handle types for a dialogue session, a vendor and a vendor session. Each handle should carry the calls that belong to it. The existing numeric calls must keep working unchanged for code that already passes numbers.

Today Dialogue.Open returns a double, and that double is what Dialogue.Update and Dialogue.Close take. Vendor.Create returns another double, which Destroy, SetShelf, SetOffers, FillPurse, PurseOf and Open take first. Vendor.Open returns a third kind of double, which Close and ShopOf take. All of these parameters are declared as object, so the C# compiler cannot tell them apart. The doc comment on Vendor.Create already warns that Close and ShopOf take a session instead of a vendor. A warning in a comment is the only protection this file offers.

The concrete hazard is easy to show. Suppose Vendor.Create returns 5 and Vendor.Open(5, player, npc) returns 3.0. A caller who then writes Vendor.Close(5) compiles cleanly. The script receives 5 as a session number, and that either closes some unrelated session or fails there. Vendor.Destroy(3) has the same problem in the other direction. Dialogue has the same shape: Dialogue.Close(7) is accepted whether 7 came from Dialogue.Open or from Vendor.Open.

I want a small value type for each of the three kinds of number. Each wraps the double and nothing else, and each exposes the calls that belong to it. A readonly record struct with a single positional Id fits well. It stores only the number, so nothing from the script side is cached and every member still goes through Sdk.Call. It also gives value equality for free, so two handles to the same number compare equal without me writing equality members. The names are DialogueSession, VendorShop and VendorSession. Users call these by name, so they belong in the public surface.

I considered changing the return types of Dialogue.Open, Vendor.Create and Vendor.Open to the new handles. That would break existing code. A check such as Check.Equal(3.0, Vendor.Open(5, player, npc)) compares the result with a double, and callers pass literal numbers like Dialogue.Close(7) and Vendor.SetShelf(5, rows). So the numeric methods stay exactly as they are. C# cannot overload on return type alone, so the typed entry points need their own names: Dialogue.Begin next to Dialogue.Open, and Vendor.CreateShop next to Vendor.Create. Each calls the numeric method and wraps its result. Dialogue.SessionOf and Vendor.SessionOf do the same for ActiveSession.

Vendor.Open is different, because the typed form takes a VendorShop as its first parameter. That makes it an ordinary overload with a different parameter list, so it can return a VendorSession. Vendor.Open(5, player, npc) still binds to the object form and still returns 3.0. Vendor.Open(shop, player, npc) binds to the new form and returns a VendorSession whose Id is 3.

Each existing call that takes a number also gets an overload that takes the matching handle. Without these overloads, passing a DialogueSession to Dialogue.Close(object) would compile and probably reach the script as a boxed struct instead of the number inside it. With the overload in place, the exact-type match wins and the call unwraps to session.Id before forwarding.

Inside each overload I forward with the bare double, for example Close(session.Id). A double converts to object by boxing and does not convert to DialogueSession at all, so overload resolution picks the object form. That form does the real Sdk.Call, so there is no recursion. An int literal like 7 behaves the same way and still lands on the object form.

The instance members on the handles route through the typed static overloads rather than calling Sdk.Call themselves. For example, VendorShop.SetShelf(rows) calls Vendor.SetShelf(this, rows). That keeps exactly one place that knows the module, class and method strings for each operation. Vendor.SetShelf(5, new[] { new { Item = "bread", Price = 2 } }) still sends [5, rows]. A shop created as new VendorShop(5) sends the same [5.0, rows] through SetShelf.

A VendorShop exposes Destroy, SetShelf, SetOffers, FillPurse, a Purse property backed by PurseOf, and Open. A VendorSession exposes Close and ShopId. A DialogueSession exposes Update and Close.

Both session types also get IsActiveFor(player). It compares the player's ActiveSession number with Id, so the question "is this still the player's dialogue?" can be answered from the handle. It is read fresh on every call, which matches the rest of the file.

ShopOf is the one place where I hold back. Its comment says only that it takes a session and returns a number. Nothing here says that number is the vendor number from Create. It probably is, but wrapping it in a VendorShop would claim more than the module promises. So VendorSession.ShopId stays a raw double, and the typed ShopOf overload also returns a double.

The protection has a limit I should state honestly. The object-typed overloads remain for numeric callers, so a VendorSession passed to Vendor.Destroy still binds to Destroy(object) and compiles. The typed path cannot mix a session with a vendor. A caller who drops back to the object overloads can still make the mistake. The header comment should say this precisely rather than promise full safety.

The header comment also says no state is stored on the C# side. That is no longer literally true once handles hold a number, so I am narrowing it to "no script state". I will also add a sentence describing the three handle types. The Dialogue and Vendor summaries each gain a sentence pointing to the typed entry points and overloads.

Edge cases follow from the numbers themselves. Whatever ActiveSession returns when a player has no session is wrapped as is, so SessionOf never invents a sentinel value. IsActiveFor is then just a numeric comparison. A default(VendorShop) carries Id 0 and behaves exactly like passing 0 today.

Nothing outside the file changes. Players.cs reads Dog, and Npc.cs has its own Follow. Neither of them touches Dialogue or Vendor.

A test should pin down four things. First, Vendor.Open(5, player, npc) still returns 3.0. Second, new VendorShop(5).Open(player, npc) yields a VendorSession equal to new VendorSession(3). Third, Dialogue.Close(new DialogueSession(7)) sends 7 and not the struct. Fourth, two handles with the same Id compare equal.

@@ -2,10 +2,13 @@
  * Wraps the characters script module in C# types. Each static member forwards to Sdk.Call with the
  * module name "characters", a class name and a method name. Each instance member reads, writes or
  * invokes a member of the wrapped script object through GetMember, SetMember or CallMember. No
- * state is stored on the C# side, so every property read goes back to the script object and
+ * script state is stored on the C# side, so every property read goes back to the script object and
  * reflects its value at that moment. Dog, Quest and LocalNpc wrap script objects returned by
  * static factories and finders, while Dialogue and Vendor hand out plain numbers that must be
- * passed back into their other calls.
+ * passed back into their other calls. DialogueSession, VendorShop and VendorSession carry those
+ * numbers under distinct types, so their members and the typed overloads cannot mix a session
+ * with a vendor. They hold the number and nothing else, and every member still forwards to the
+ * script module. The object overloads remain for callers that pass plain numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -224,60 +227,158 @@
 {
     /// <summary>
     /// Open returns a numeric session. That number, not the player, is what Update and Close take,
-    /// and ActiveSession maps a player back to it.
+    /// and ActiveSession maps a player back to it. Begin and SessionOf give the same number as a
+    /// DialogueSession, and Update and Close have overloads that take one.
     /// </summary>
     public static double Open(object player, object page, object? options = null) =>
         Sdk.Call<double>("characters", "Dialogue", "open", new object[] { player, page, Sdk.Optional(options) });
 
+    /// <summary>
+    /// Opens a dialogue exactly as Open does and wraps the session number it returns. Open keeps
+    /// its numeric result, since a method cannot be overloaded on its return type alone.
+    /// </summary>
+    public static DialogueSession Begin(object player, object page, object? options = null) =>
+        new DialogueSession(Open(player, page, options));
+
     public static bool Update(object session, object page) =>
         Sdk.Call<bool>("characters", "Dialogue", "update", new object[] { session, page });
 
+    /// <summary>
+    /// Unwraps the session before the call. Without this overload a DialogueSession would bind to
+    /// the object form and be sent to the script as the struct rather than its number.
+    /// </summary>
+    public static bool Update(DialogueSession session, object page) => Update(session.Id, page);
+
     public static bool Close(object session) =>
         Sdk.Call<bool>("characters", "Dialogue", "close", new object[] { session });
 
+    public static bool Close(DialogueSession session) => Close(session.Id);
+
     public static double ActiveSession(object player) =>
         Sdk.Call<double>("characters", "Dialogue", "activeSession", new object[] { player });
+
+    /// <summary>
+    /// Wraps whatever ActiveSession returns for the player, without interpreting the number.
+    /// </summary>
+    public static DialogueSession SessionOf(object player) => new DialogueSession(ActiveSession(player));
+}
+
+/// <summary>
+/// A dialogue session number from Dialogue.Open, kept apart from vendor numbers by its type.
+/// new DialogueSession(n) wraps a number obtained elsewhere. It stores only the number, so every
+/// member asks the script module again.
+/// </summary>
+public readonly record struct DialogueSession(double Id)
+{
+    public bool Update(object page) => Dialogue.Update(this, page);
+
+    public bool Close() => Dialogue.Close(this);
+
+    /// <summary>
+    /// Compares with the player's current session on every call, so it turns false once the
+    /// script reports a different session for that player.
+    /// </summary>
+    public bool IsActiveFor(object player) => Dialogue.ActiveSession(player) == Id;
 }
 
 public static class Vendor
 {
     /// <summary>
     /// Create returns a number that Destroy, SetShelf, SetOffers, FillPurse, PurseOf and Open take
-    /// as their first argument. Close, ActiveSession and ShopOf take a session instead.
+    /// as their first argument. Close, ActiveSession and ShopOf take a session instead. CreateShop
+    /// wraps the same number in a VendorShop, and each of those calls has an overload that takes
+    /// the typed handle.
     /// </summary>
     public static double Create(object? options = null) =>
         Sdk.Call<double>("characters", "Vendor", "create", new object[] { Sdk.Optional(options) });
 
+    public static VendorShop CreateShop(object? options = null) => new VendorShop(Create(options));
+
     public static bool Destroy(object vendor) =>
         Sdk.Call<bool>("characters", "Vendor", "destroy", new object[] { vendor });
 
+    public static bool Destroy(VendorShop vendor) => Destroy(vendor.Id);
+
     public static bool SetShelf(object vendor, object rows) =>
         Sdk.Call<bool>("characters", "Vendor", "setShelf", new object[] { vendor, rows });
 
+    public static bool SetShelf(VendorShop vendor, object rows) => SetShelf(vendor.Id, rows);
+
     public static bool SetOffers(object vendor, object rows) =>
         Sdk.Call<bool>("characters", "Vendor", "setOffers", new object[] { vendor, rows });
 
+    public static bool SetOffers(VendorShop vendor, object rows) => SetOffers(vendor.Id, rows);
+
     public static bool FillPurse(object vendor, object purse) =>
         Sdk.Call<bool>("characters", "Vendor", "fillPurse", new object[] { vendor, purse });
 
+    public static bool FillPurse(VendorShop vendor, object purse) => FillPurse(vendor.Id, purse);
+
     public static double? PurseOf(object vendor) =>
         Sdk.Call<double?>("characters", "Vendor", "purseOf", new object[] { vendor });
 
+    public static double? PurseOf(VendorShop vendor) => PurseOf(vendor.Id);
+
     /// <summary>
     /// Joins a vendor, a player and an npc and returns a session number. ShopOf takes that session
-    /// and returns a number, and Close ends the session.
+    /// and returns a number, and Close ends the session. Given a VendorShop, Open returns the
+    /// session as a VendorSession instead.
     /// </summary>
     public static double Open(object vendor, object player, object npc) =>
         Sdk.Call<double>("characters", "Vendor", "open", new object[] { vendor, player, npc });
 
+    public static VendorSession Open(VendorShop vendor, object player, object npc) =>
+        new VendorSession(Open(vendor.Id, player, npc));
+
     public static bool Close(object session) =>
         Sdk.Call<bool>("characters", "Vendor", "close", new object[] { session });
 
+    public static bool Close(VendorSession session) => Close(session.Id);
+
     public static double ActiveSession(object player) =>
         Sdk.Call<double>("characters", "Vendor", "activeSession", new object[] { player });
 
     public static double ShopOf(object session) =>
         Sdk.Call<double>("characters", "Vendor", "shopOf", new object[] { session });
+
+    public static double ShopOf(VendorSession session) => ShopOf(session.Id);
+
+    /// <summary>
+    /// Wraps whatever ActiveSession returns for the player, without interpreting the number.
+    /// </summary>
+    public static VendorSession SessionOf(object player) => new VendorSession(ActiveSession(player));
+}
+
+/// <summary>
+/// A vendor number from Vendor.Create. new VendorShop(n) wraps a number obtained elsewhere. Purse
+/// and the other members go back to the script module on each use.
+/// </summary>
+public readonly record struct VendorShop(double Id)
+{
+    public bool Destroy() => Vendor.Destroy(this);
+
+    public bool SetShelf(object rows) => Vendor.SetShelf(this, rows);
+
+    public bool SetOffers(object rows) => Vendor.SetOffers(this, rows);
+
+    public bool FillPurse(object purse) => Vendor.FillPurse(this, purse);
+
+    public double? Purse => Vendor.PurseOf(this);
+
+    public VendorSession Open(object player, object npc) => Vendor.Open(this, player, npc);
+}
+
+/// <summary>
+/// A session number from Vendor.Open. ShopId stays a raw number, because ShopOf only promises a
+/// number and not the vendor that Create returned.
+/// </summary>
+public readonly record struct VendorSession(double Id)
+{
+    public bool Close() => Vendor.Close(this);
+
+    public double ShopId => Vendor.ShopOf(this);
+
+    public bool IsActiveFor(object player) => Vendor.ActiveSession(player) == Id;
 }
 
 /// <summary>
